When two village upgrades unlock shortly after one another, the outro scene can be loaded once per upgrade, and the first load can come before the later upgrade's bonus popup has had its time. Finishing the town should start the outro only once, after the last popup.

Each unlock runs its own ShowNewUpgradePopUp coroutine: wait for delay, show the popup, wait for delay again, then check the outro. That check asks only whether Rivermoor is fully upgraded and whether "Outro" is already marked as shown. It knows nothing of other coroutines still under way. Both answers describe the town as a whole, so every coroutine that reaches the check after the town is fully upgraded and before "Outro" is marked passes it and calls LoadSceneAdditive. Marking probably happens inside the outro itself, which leaves a window for a second load.

Take the delay of 1.2 s implied by the 2.4 s in the comment. The second-to-last upgrade unlocks at 0 s and the last one at 0.5 s. At present the first coroutine checks at 2.4 s, finds the town complete and loads the outro, only 0.7 s after the other popup appeared at 1.7 s. The second checks at 2.9 s and loads it again if "Outro" is still unmarked. With unlocks numbered, the first holds 1 while the latest is 2, so it skips the check; the second holds 2 and loads the scene once. A single unlock still loads at 2.4 s.

A simple "already requested" flag would stop the second load, but the first would still cut into the later popup. A count of running coroutines would handle both, yet it would stay above zero if a coroutine stopped halfway, for instance when the object is deactivated, and the outro would then never start. Comparing numbers has no such leftover state. StartCoroutine runs the body up to its first yield at once, so numbers follow unlock order, and equal delays mean the newest unlock reaches the check last.

Two unlocks in the same frame also work: they get different numbers and only the higher one proceeds. An unlock arriving after the outro has loaded still relies on the "Outro" mark, though a full town probably has nothing left to unlock. A test should pin down one load for overlapping unlocks, at the later one's time, one load for a lone final unlock, and none once "Outro" is marked.

@@ -1,7 +1,8 @@
 /*
  * Drives the village screen's popups from global events. An unlocked upgrade starts a coroutine
- * that waits, shows that upgrade's bonus, waits again, and then loads the outro scene additively
- * if the town is fully upgraded and the outro has not been seen. Big-text messages go into a list
+ * that waits, shows that upgrade's bonus, waits again, and then, unless a newer unlock has come in,
+ * loads the outro scene additively if the town is fully upgraded and the outro has not been seen.
+ * Big-text messages go into a list
  * whose first entry is the one on screen. Each display sets a timer, and Update counts it down and
  * then moves on to the next entry. The slot machine introduction appears only while the player has
  * not seen its tutorial.
@@ -57,8 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of the most recent unlock; only its coroutine may start the outro.
+    /// </summary>
+    private int lastUnlockNumber;
+
     IEnumerator ShowNewUpgradePopUp(GameData.UpgradeName upgradeType, float delay)
     {
+        // Runs before the first wait, so the numbers follow the order of the unlocks.
+        int unlockNumber = ++lastUnlockNumber;
+
         yield return new WaitForSeconds(delay);
 
         var popUp = Instantiate(_NewUpgradeConfirmPrefab, transform, false);
@@ -77,7 +86,10 @@
         // The same delay is used again, so in that example the outro check runs at 2.4 s.
         yield return new WaitForSeconds(delay);
 
-        if (Singleton<GameManager>.Instance.Settings.IsFullyUpgradeRivermoor() && !Singleton<GameManager>.Instance.Player.IsTutorialShowed("Outro"))
+        // Unlocks can overlap, and each one gets here. Leaving the check to the newest keeps the
+        // outro from loading twice or before the last bonus popup has had its time.
+        bool isLatestUnlock = unlockNumber == lastUnlockNumber;
+        if (isLatestUnlock && Singleton<GameManager>.Instance.Settings.IsFullyUpgradeRivermoor() && !Singleton<GameManager>.Instance.Player.IsTutorialShowed("Outro"))
         {
             Singleton<GameManager>.Instance.GameFlow.LoadSceneAdditive(UIConsts.SCENE_ID.OUTRO_SCENE);
         }
